A dealer stock advert stores its location as three separate names (Suburb, City and Region) alongside their IDs. Any screen that wants to show where an advert is has to stitch them together itself, and has to deal with blank names and with a city that shares its region's name. That means each screen will end up with its own slightly different logic. The advert should be able to give one ready-to-show location line. It should run from most specific to least, skip missing parts, avoid showing the same name twice in a row, and return empty text when nothing is known.

The advert is a plain data holder. Its location comes in as RegionID, CityID and SuburbID plus the three display names Region, City and Suburb, all as independent auto-properties. Nothing on the class relates them. A caller that wants "where is this bike" has to read three strings, check each one for null or blank, and decide on an order and a separator. The stock list and place-advert screens already read many fields straight off this object, such as counters, dates, IsActive and CityID. A location label is the next natural thing for them to show, and with the model as it stands each of them would duplicate the joining logic.

The fix belongs on this type because only this type knows that the three names form one hierarchy. I will add a method that builds the line in the order suburb, city, region. Most specific comes first, which is how an address normally reads. The parts are joined with a comma and a space held in a private constant, so the separator is written once.

I choose a method rather than a read-only property on purpose. This class is probably filled from and possibly written back through a JSON serializer. A get-only property would usually be picked up when the object is serialized and would add a field to the payload. A method leaves the wire shape exactly as it is. Nothing existing is renamed or retyped. All the current setters and getters stay, so every caller that reads ModelID, reads Enquiries or compares CreateDate keeps working unchanged.

I also do not try to resolve the IDs into names. That would need lookups that live elsewhere in the program, and the names are already delivered next to the IDs. The helper works purely from Suburb, City and Region.

The edge cases shape a small private helper that adds one part at a time. A null, empty or whitespace-only name is skipped entirely, so a missing suburb does not leave a leading ", ". Each name is trimmed before use, so stray spaces from the server do not appear in the label. If a part equals the part just before it, ignoring case, it is not added again. This covers the common situation where a metro city and its region carry the same name. I only compare against the immediately preceding kept part. Non-adjacent repeats would mean the data itself is odd, and hiding that would be surprising. When all three are blank the list stays empty and String.Join returns an empty string, not null, so callers can assign the result straight to a text view.

Two examples show the behaviour. Take Suburb "Northside", City "Riverton" and Region "Western". Today there is no combined value at all and a screen must build it by hand. With the new method the result is "Northside, Riverton, Western". Now take Suburb null, City "Riverton" and Region " riverton ". Naive concatenation would give something like ", Riverton,  riverton ". The method skips the null suburb, keeps "Riverton", trims the region to "riverton", sees it matches the previous part case-insensitively, and returns "Riverton".

Supporting changes are small. The method needs List<String>, so System.Collections.Generic has to be imported; String.Join over an enumerable and String.IsNullOrWhiteSpace come from System, which is already imported. The file's header comment lists what the class holds, so I extend it to mention the location helper. I also add a summary above the RegionID group so that anyone reading the location fields learns that a joined form exists. These comments follow the existing /// summary style used on IsBumpedUp and PriceOption.

A test should pin down the full three-part line and each single missing part in every position. It should also cover the all-blank case returning an empty string, whitespace-only names treated as missing, trimming, and the case-insensitive collapse of a city equal to its region. Finally, a test should confirm that a suburb equal to the region with a different city in between is kept twice, so the adjacency rule is explicit.

@@ -2,14 +2,17 @@
  * One advert as a dealer's stock list carries it. It holds classification IDs and names, price and
  * average price, year and mileage, and counters for hits, answered, missed and enquiries. It also
  * has ID arrays for extras and images, color and location data, source and auction details, and
- * state flags.
+ * state flags, plus a helper that joins the location names into one display line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveRen.Api.Models.Response
 {
     public class DealerAdvert
     {
+        private const String LocationSeparator = ", ";
+
         public decimal AveragePrice { get; set; }
         public Int32 AdvertID { get; set; }
         public Int32 PortalID { get; set; }
@@ -62,11 +65,42 @@
         public String ColorRGB { get; set; }
         public String Source { get; set; }
         public Boolean IsAuctionAdvert { get; set; }
+        /// <summary>
+        /// Location is held as separate IDs and names; GetLocationText joins the names into a
+        /// single line for display.
+        /// </summary>
         public Int32 RegionID { get; set; }
         public Int32 CityID { get; set; }
         public Int32 SuburbID { get; set; }
         public String Region { get; set; }
         public String City { get; set; }
         public String Suburb { get; set; }
+
+        /// <summary>
+        /// Builds a single line describing where the advert is, from most specific to least:
+        /// suburb, city then region. Blank names are skipped and each name is trimmed. A name
+        /// that repeats the one just before it (ignoring case), such as a city sharing its
+        /// region's name, is only shown once. Returns an empty string when no name is set.
+        /// </summary>
+        public String GetLocationText()
+        {
+            var parts = new List<String>();
+            AddLocationPart(parts, Suburb);
+            AddLocationPart(parts, City);
+            AddLocationPart(parts, Region);
+            return String.Join(LocationSeparator, parts);
+        }
+
+        private static void AddLocationPart(List<String> parts, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return;
+
+            var trimmed = name.Trim();
+            if (parts.Count > 0 && String.Equals(parts[parts.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            parts.Add(trimmed);
+        }
     }
 }
